When something goes wrong at the end of the reset animation or during the magic lamp reward, one failure takes other things down with it. If the quest window fails to open, the reset is never finished and the player data is never sent. If granting the lamp items or showing a pickup effect fails, the lamp gets stuck and tries again on every frame, possibly handing out rewards more than once. Each step should fail on its own, with an error message saying which step it was, and the animations should still run to their end.

Two stretches of UPD hand control to other parts of the game, and both assume that those calls never throw. At the end of the reset overlay, the hat sequence calls kuestMana.OpenStartKuesutoWindow, then gameResetEnd, then ServerPlayer181.SendPlayerDataAndPlayerItem_OnTimer, one straight after another. The plain fade makes the last two calls the same way. In the lamp part, setNotGetItem grants the items and effectC.OnGetItem shows each pickup. An exception from any of these leaves UPD on the spot, and what it leaves behind differs in each case.

For the overlay, the trouble is that the work is lost for good. In the plain fade resetAnimeOn is already false and the overlay already off before gameResetEnd runs, so no later frame comes back to finish the job. If gameResetEnd throws, the send never happens. In the hat sequence it is worse, because a failure to open a window, which is only presentation, also takes away the end of the reset and the send.

For the lamp, the trouble is the reverse: the work is repeated. mahouRanpuItemKakutokuzumi is set only after setNotGetItem returns, and mahouRanpuMode moves to 2 only after that. If the grant throws, both keep their old values and the next frame builds a list and grants again. The comment there promises that items are granted once per lamp run, and that promise breaks precisely when something fails. Should setNotGetItem throw after storing some of the items, which I would have to check, the player could collect rewards frame after frame.

The pickup effect has the same shape. The timer reset and the countdown of mahouRanpu_getItemTimes come after OnGetItem, so a throwing effect leaves the time at or above 0.2 and the count untouched. With 3 effects left, it is still 3 on the next frame, and the same call is made again without end.

I want one small helper, runStep, that takes a step name and an action, catches whatever the action throws, logs it and returns whether it succeeded. One try around the whole of UPD would be shorter, but it would cure neither problem: the remaining overlay calls would still be skipped and the lamp would still repeat itself. The boundary has to sit around each call, because each one needs a different continuation. Swallowing silently would be wrong too, so the helper writes an error with the step name and the exception message, then logs the exception itself so that the stack trace survives.

Both overlay endings owe nearly the same calls, so they go through resetAnime_endSteps, with a flag for the quest window. The order stays window, reset end, send. The member chain that leads to gameResetEnd is evaluated inside the action, so a null reference along it is caught and named as well. If the window throws in the hat sequence, today neither of the other two calls is made; afterwards the log reads "GameCamera_ResetAnime: opening the quest window failed: " followed by the exception's message, and both remaining calls still go ahead.

For the grant, I set the flag before the call, so one lamp run makes one attempt whatever the outcome. I considered retrying a limited number of times, but without knowing whether a failed grant is all or nothing, a retry could duplicate items. The message lists the item IDs instead, so a lost reward can at least be identified. With itemIDA holding 339 and 219, a throw today leaves the flag false and brings another grant on the next frame; afterwards the error names "granting lamp items [339,219]" and no second grant follows.

After a failed grant, pickup effects would tell the player that items arrived when they may not have. I therefore set the mode to 3, where the lamp sinks, and zero the timer. The zero matters twice: the sinking starts from its beginning, and the check for 0.2 right below is false, so no effect slips out in the same frame. When the grant succeeds, the mode is still 1 at that point and becomes 2, just as now.

A failed pickup effect is only cosmetic, so it simply uses up its turn. The timer is reset and the count drops, so 3 becomes 2 and the next effect gets its own chance. The number of error messages is then bounded by the number of effects in the run, rather than by how long the game stays open. The one thing a caller notices is that GameCamera, which calls resetAnime.UPD(), no longer receives exceptions from these steps, so whatever it does after that call probably goes on as usual.

A test should make each step throw in turn. With the quest window throwing, the reset end and the send are each called once, in that order. With the grant throwing, setNotGetItem is called exactly once across many frames, no pickup effect appears and the lamp finishes. With the effect throwing, the count still reaches zero. A run where nothing throws should make the same calls in the same order as before and log nothing.

@@ -149,6 +149,38 @@
         float by = gameCamera.ViewportToWorldPoint(Vector3.zero).y;
         return ykx + by;
     }
+    /// <summary>
+    /// Runs the calls owed once the overlay has faded. resetAnimeOn is already false by then, so
+    /// nothing retries them; each one runs even when an earlier one throws.
+    /// </summary>
+    void resetAnime_endSteps(bool openKuesutoWindow)
+    {
+        if (openKuesutoWindow)
+        {
+            // The quest window opens only at the end of the hat sequence.
+            runStep("opening the quest window", () => kuestMana.OpenStartKuesutoWindow());
+        }
+        runStep("ending the game reset", () => mainParaManaC.mainC.enemyFloorMana.seC.gameResetEnd());//アニメ停止
+        runStep("sending player data and items", () => ServerPlayer181.SendPlayerDataAndPlayerItem_OnTimer());
+    }
+    /// <summary>
+    /// Runs one step and returns false if it threw. The exception is logged with the step's name
+    /// and not passed on, so the caller decides how the animation continues.
+    /// </summary>
+    bool runStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameCamera_ResetAnime: " + stepName + " failed: " + e.Message, this);
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
     public void UPD()
     {
         //リセットアニメ
@@ -175,8 +207,7 @@
                         resetAnimeOn = false;
                         screenOverRideWall.OFF();
 
-                        mainParaManaC.mainC.enemyFloorMana.seC.gameResetEnd();//アニメ停止
-                        ServerPlayer181.SendPlayerDataAndPlayerItem_OnTimer();
+                        resetAnime_endSteps(false);
                     }
                 }
             }
@@ -219,10 +250,7 @@
                             girudoBousiObj.gameObject.SetActive(false);
                             screenOverRideWall.OFF();
 
-                            // The quest window opens only at the end of the hat sequence.
-                            kuestMana.OpenStartKuesutoWindow();
-                            mainParaManaC.mainC.enemyFloorMana.seC.gameResetEnd();//アニメ停止
-                            ServerPlayer181.SendPlayerDataAndPlayerItem_OnTimer();
+                            resetAnime_endSteps(true);
                         }
                     }
                 }
@@ -284,12 +312,24 @@
                             }
                             itemIDA[n] = aga1 - 1;
                         }
-                        mainUIC.mainParaMana.setNotGetItem(itemIDA, false, true);
                         // Items are granted once per lamp run; mahouRanpu_startAnime clears this
-                        // flag.
+                        // flag. Setting it before the call keeps a failed grant from being tried
+                        // again on every later frame.
                         mahouRanpuItemKakutokuzumi = true;
-                    }
-                    mahouRanpuMode = 2;
+                        string ids = string.Join(",", System.Array.ConvertAll(itemIDA, id => id.ToString()));
+                        if (!runStep("granting lamp items [" + ids + "]",
+                            () => mainUIC.mainParaMana.setNotGetItem(itemIDA, false, true)))
+                        {
+                            // No pickup effects for items that may not have arrived: the zeroed
+                            // timer skips the spawn below, and the lamp sinks from the next call.
+                            mahouRanpuTime = 0f;
+                            mahouRanpuMode = 3;
+                        }
+                    }
+                    if (mahouRanpuMode == 1)
+                    {
+                        mahouRanpuMode = 2;
+                    }
                 }
                 if (mahouRanpuTime >= 0.2f)
                 {
@@ -303,7 +343,8 @@
                     v.x = s;
                     v.y = y + s2;
                     v.z = 0;
-                    myManaC.effectC.OnGetItem(v,1);
+                    // A failed effect still uses up its turn, so the lamp always gets to sink.
+                    runStep("showing a lamp pickup effect", () => myManaC.effectC.OnGetItem(v,1));
                     mahouRanpuTime = 0f;
                     mahouRanpu_getItemTimes--;
                     if (mahouRanpu_getItemTimes <= 0)
